The test machine can only check the registry key by key. A test has to list every key that should disappear and every key that should stay. A strategy that deletes one key too many, changes a value it should leave alone, or removes a stray file passes unnoticed unless someone guessed to check that exact spot. Tests need a way to record the whole machine before a cleanup and then assert that exactly the expected keys and files went away, with everything else unchanged, including values and unrelated folders.

The helpers here give a test a fresh Mono registry store and a working folder, plus assertions for keys. AssertGone and AssertKept take a root and a list of paths and check each one with KeyExists. ValueNames reads the value names of one key. Nothing looks at the machine as a whole. A test knows only the paths it names. A strategy that also removes HKU\jdoe2, or rewrites a value under HKLM\SOFTWARE\Classes, goes unseen unless the author thought of listing that path. The same holds for files: MakeFile, MakeFolder and AddProfile create things, but no helper says what is on disk afterwards.

The test I want looks like this: build the machine, capture its state, run Cleanup, then assert "only these keys and files went away". Everything else, down to each value's kind and data, must be exactly as before. That is a snapshot-and-compare facility. It fits this file because the file already owns the registry store, Root, and the knowledge of which files belong to the harness rather than to the code under test.

For the registry I take a flat, sorted list of lines over a sorted tree object. xUnit's Assert.Equal on two string arrays prints the first differing position. Two sorted line lists diff readably, and filtering them is trivial. Each key contributes its full name, as RegistryKey.Name gives it, for example HKEY_USERS\jdoe\Software. Each value contributes a line of the form key|name=kind:data. The "|" separator between key and value matters. It lets a filter on a key take in its values and its subkeys, which follow "\", without also taking in a sibling key that merely shares a prefix. Ordering is ordinal, as ValueNames already does, so two snapshots made on the same store line up.

The walk starts at the root itself rather than opening an empty subpath. That way I never depend on how Mono handles OpenSubKey with an empty name, and I never dispose the static root keys. Subkeys are opened with using var, in the style of the rest of the file. Value data is read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString holding %TEMP% would show the expanded path, and a change from %TEMP% to that path written out in full would go unnoticed. The kind comes from GetValueKind. Binary data is written with BitConverter.ToString. Multi-strings are written as quoted parts joined by commas, so a part with a comma in it cannot pass as two. Everything else goes through Convert.ToString with the invariant culture, which needs a System.Globalization import. So SetValues(Registry.Users, @"jdoe\Software\x", ("v", 1)) gives the lines HKEY_USERS, HKEY_USERS\jdoe, HKEY_USERS\jdoe\Software, HKEY_USERS\jdoe\Software\x and HKEY_USERS\jdoe\Software\x|v=DWord:1, plus whatever else the store holds.

To express the expected removal, a Without helper drops every line that is the named key, or lies under it after "\" or "|". Key names compare case-insensitively, as Windows treats them. Take a store with HKEY_USERS\jdoe, HKEY_USERS\jdoe\Software and HKEY_USERS\jdoe2. Without(lines, @"HKEY_USERS\jdoe") keeps HKEY_USERS\jdoe2, because after the prefix comes "2" rather than "\" or "|". A plain StartsWith would wrongly drop it. Today the only way to catch a strategy that removed jdoe2 as well is to remember AssertKept(Registry.Users, "jdoe2").

Files get the same treatment. A Files helper lists every folder and file under Root relative to Root, with folders ending in the separator, in ordinal order. The separator suffix keeps an empty folder distinct from a file of the same name, so replacing one with the other shows up. Two things under Root are the harness's own and must be left out. The registry store lives at Store under Root and changes whenever keys change. The calls file grows whenever a script from MakeScript runs. Including either would make every file comparison depend on registry or script activity that is already checked another way. The copies of sleep that StartProcess puts under Root\bin stay in, since a strategy deleting them would also be worth noticing.

Relative paths come from cutting Root's length off and trimming separators. I avoid Path.GetRelativePath because these tests run under mono and may target the .NET Framework, where that method does not exist. Trimming at both ends also copes with a folder path that ends in a separator. The matching WithoutFiles helper takes absolute paths, as MakeFile, MakeFolder and AddProfile return them, and drops the entry and anything beneath it. Removing AddProfile("jdoe")'s folder therefore takes profiles/jdoe/, profiles/jdoe/ntuser.dat and the classes hive file with it. One quirk stays as it is: on Unix the backslashes in "AppData\Local\Microsoft\Windows\UsrClass.dat" are part of a single file name, not separators.

The state itself lives in a small sealed class next to SleepingProcess. It holds three arrays: HKLM, HKU and files. A Capture method on TestMachine fills it, placed beside Reset and Logged where a test's setup naturally sits. I keep HKLM and HKU separate rather than merging them. That way a failure says which hive differs, and each array is compared against a fresh snapshot of the same root.

The assertion method on the state, AssertOnlyRemoved, takes full key names and absolute file paths. Full names let one list cover both hives, since each name carries its root, and they are exactly the text that appears in the snapshot lines. A bare Without would silently accept a key name that was never there, for example a typo. So the method first checks that each named key and file removed at least one line or entry from the captured state, failing with that name as the message. Only then does it compare HKLM, HKU and the files. AssertUnchanged is the case with nothing removed, useful for strategies that must leave a machine alone when their target is absent.

This does not replace AssertGone and AssertKept, and they stay exactly as they are. They remain the lighter tool when a test cares about one key. The new checks are strictly stronger: anything they accept, a key-by-key check would accept too. Existing tests, such as the constructor-driven Reset in the program tests, are untouched. Nothing about the store, the log or the calls file changes.

Some edge cases need thought. The registry walk reads the whole of HKLM and HKU. Reset recreates the store for every test, so these trees hold only what the test and Reset made: SOFTWARE\Classes, .DEFAULT, ProfileList entries and the like. They stay small. Whether Mono's store implements GetValueKind for every kind the strategies write probably holds, since the Unix registry keeps the kind with each value, but it still has to be checked on the first test using the feature. Files under Work count too. A strategy that writes a stray file into the current directory would now fail AssertOnlyRemoved, which is the point.

Tests of the helpers themselves should pin down a few things. Without must keep a sibling whose name extends the removed one, as with jdoe versus jdoe2. It must match key names regardless of case. A value changed from String to ExpandString must make the snapshots differ. Files must never list the registry store or the calls file. Naming a key or file that did not exist must fail rather than pass. Cleanup tests then gain a one-line assertion after capturing state.

The class comment at the top should say that the machine can now be captured and compared, since that becomes part of its job.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The machine the tests run on: one Mono registry store (MONO_REGISTRY_PATH is read once per
-    /// process) and one working directory, both made anew for each test.
+    /// process) and one working directory, both made anew for each test. Its registry and files
+    /// can be captured, so a test can assert that nothing but the expected keys and files went
+    /// away.
     /// </summary>
     public static class TestMachine
     {
@@ -66,6 +69,10 @@
 
         public static string Logged => string.Join("\n", Log.Logs);
 
+        /// <summary>The registry under HKLM and HKU and the files under <see cref="Root"/> as they are now.</summary>
+        public static MachineState Capture() =>
+            new MachineState(Snapshot(Registry.LocalMachine), Snapshot(Registry.Users), Files());
+
         /// <summary>The strategy of that type as the program gets it from the container.</summary>
         public static T Strategy<T>() where T : IRemovalStrategy =>
             AutofacContainer.InitializeContainer().Resolve<IEnumerable<IRemovalStrategy>>().OfType<T>().Single();
@@ -101,6 +108,62 @@
             using var key = root.OpenSubKey(path);
             // Ordinal order makes the array comparable with a fixed expected array.
             return key.GetValueNames().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Every key under <paramref name="root"/> (the root included) by its full name, and every
+        /// value as "key|name=kind:data", in ordinal order so two snapshots compare line by line.
+        /// </summary>
+        public static string[] Snapshot(RegistryKey root)
+        {
+            var lines = new List<string>();
+            AddKey(root, lines);
+            return lines.OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The snapshot lines that lie outside the keys named in <paramref name="keys"/> (full
+        /// names, e.g. HKEY_USERS\jdoe), that is, what is left once those keys are deleted.
+        /// </summary>
+        public static string[] Without(string[] lines, params string[] keys) =>
+            lines.Where(line => !keys.Any(key => Within(line, key))).ToArray();
+
+        private static bool Within(string line, string key) =>
+            // Key names compare without case, as Windows does. A key's values follow "|" and its
+            // subkeys follow "\", so HKEY_USERS\jdoe does not take in HKEY_USERS\jdoe2.
+            line.Equals(key, StringComparison.OrdinalIgnoreCase) ||
+            line.StartsWith(key + "|", StringComparison.OrdinalIgnoreCase) ||
+            line.StartsWith(key + @"\", StringComparison.OrdinalIgnoreCase);
+
+        private static void AddKey(RegistryKey key, List<string> lines)
+        {
+            lines.Add(key.Name);
+            foreach (var name in key.GetValueNames())
+                lines.Add($"{key.Name}|{name}={Describe(key, name)}");
+            foreach (var subName in key.GetSubKeyNames())
+            {
+                using var sub = key.OpenSubKey(subName);
+                AddKey(sub, lines);
+            }
+        }
+
+        /// <summary>
+        /// The value's kind and data as stored: environment names stay unexpanded, binary data is
+        /// written as hex and a multi-string's parts are quoted and joined with commas.
+        /// </summary>
+        private static string Describe(RegistryKey key, string name)
+        {
+            var kind = key.GetValueKind(name);
+            var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            switch (value)
+            {
+                case byte[] bytes:
+                    return $"{kind}:{BitConverter.ToString(bytes)}";
+                case string[] strings:
+                    return $"{kind}:{string.Join(",", strings.Select(part => $"\"{part}\""))}";
+                default:
+                    return $"{kind}:{Convert.ToString(value, CultureInfo.InvariantCulture)}";
+            }
         }
 
         /// <summary>A file (and its folders) under <paramref name="folder"/>, which is made under the test's root when relative.</summary>
@@ -138,6 +201,38 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// Every folder (ending in a separator) and file under <see cref="Root"/>, relative to it
+        /// and in ordinal order. The registry store and the calls file are left out: they belong
+        /// to the machine, not to what a strategy works on.
+        /// </summary>
+        public static string[] Files()
+        {
+            var own = new[] { Relative(Store), Relative(CallsFile) };
+            return Directory.EnumerateFileSystemEntries(Root, "*", SearchOption.AllDirectories)
+                .Select(entry => Directory.Exists(entry) ? Relative(entry) + Path.DirectorySeparatorChar : Relative(entry))
+                .Where(entry => !own.Any(path => Under(entry, path)))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The entries that lie outside <paramref name="paths"/> (absolute, as MakeFile and
+        /// MakeFolder give them), that is, what is left once those files and folders are deleted.
+        /// </summary>
+        public static string[] WithoutFiles(string[] entries, params string[] paths)
+        {
+            var gone = paths.Select(Relative).ToArray();
+            return entries.Where(entry => !gone.Any(path => Under(entry, path))).ToArray();
+        }
+
+        private static bool Under(string entry, string path) =>
+            entry == path || entry.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+        /// <summary>The path relative to <see cref="Root"/>, without separators at either end.</summary>
+        private static string Relative(string path) =>
+            path.Substring(Root.Length).Trim(Path.DirectorySeparatorChar);
 
         /// <summary>
         /// A user profile folder named <paramref name="user"/> (so HKU\&lt;user&gt; is where its hive is mounted),
@@ -204,4 +299,44 @@
             Process.Dispose();
         }
     }
+
+    /// <summary>
+    /// The registry under HKLM and HKU and the files under the test's root at one moment, from
+    /// <see cref="TestMachine.Capture"/>.
+    /// </summary>
+    public sealed class MachineState
+    {
+        public MachineState(string[] machine, string[] users, string[] files)
+        {
+            Machine = machine;
+            Users = users;
+            Files = files;
+        }
+
+        public string[] Machine { get; }
+
+        public string[] Users { get; }
+
+        public string[] Files { get; }
+
+        /// <summary>
+        /// Asserts that each of <paramref name="keys"/> (full names, e.g. HKEY_USERS\jdoe) and
+        /// <paramref name="files"/> (absolute paths) was there in this state and has gone with all
+        /// it held, and that nothing else in the registry or under the root changed.
+        /// </summary>
+        public void AssertOnlyRemoved(string[] keys, params string[] files)
+        {
+            // A name that matched nothing before, such as a typo, would otherwise pass silently.
+            foreach (var key in keys)
+                Assert.True(TestMachine.Without(Machine, key).Length + TestMachine.Without(Users, key).Length < Machine.Length + Users.Length, key);
+            foreach (var file in files)
+                Assert.True(TestMachine.WithoutFiles(Files, file).Length < Files.Length, file);
+            Assert.Equal(TestMachine.Without(Machine, keys), TestMachine.Snapshot(Registry.LocalMachine));
+            Assert.Equal(TestMachine.Without(Users, keys), TestMachine.Snapshot(Registry.Users));
+            Assert.Equal(TestMachine.WithoutFiles(Files, files), TestMachine.Files());
+        }
+
+        /// <summary>Asserts that nothing in the registry or under the root changed since this state.</summary>
+        public void AssertUnchanged() => AssertOnlyRemoved(new string[0]);
+    }
 }
